The wall-mounted Space Pirate decides whether a touch or a shot goes to the walking Space Pirate handlers or to the common enemy rules. That decision is spelled out inline in each member that needs it, and the touch half is written twice, so the answer to whether it reacts and the reaction itself could drift apart. Rework the reaction handling so each rule is stated once and every member follows it, with comments that explain touch, shot and bomb handling together. What the enemy does on any touch, shot or bomb must stay exactly as it is.

The class stands between the enemy interfaces and two sets of reactions: those of the walking Space Pirate and those of the base class. For touch and shots it picks a side by asking whether the occupant's definition holds one particular shared object from SpacePirateReactions. That choice is the real content of this part of the class, yet it has no name. It appears as a raw ReferenceEquals expression wherever a member happens to need it.

The touch test is the awkward one. ReactsToTouch compares Occupant.Definition.Touch with SpacePirateReactions.Touch and falls back to the base answer, and ReactToTouch repeats the same comparison to decide who handles the contact. Those two have to agree. If someone later adjusts only the first, the enemy could announce a reaction on behalf of the walking handler and then run the base one, or the reverse. Nothing in the present code ties them together except that the text happens to match.

The comments are spread in a similar way. The remark that an equal but distinct object falls through to the base rule sits only on ReactsToTouch, although it holds just as much for ReactToTouch and ShotReaction. The header describes touch and shots and says nothing of bombs, while CommonBombDamageReaction follows a different rule altogether: it never looks at the definition. A reader who trusts the header could easily assume that bombs are switched the same way.

I want two private boolean properties, one per rule, placed next to Settings and ahead of the members that forward to the behaviour. RoutesTouchToWalking answers for touch and RoutesShotToWalking for shots. The identity remark moves onto them, since that is where the comparison now lives. ReactsToTouch then becomes that answer or the base answer, ReactToTouch branches on it, and ShotReaction selects on its own counterpart. I also write ReactToTouch as a plain two-way branch, so both destinations read as equals and not as a special case with an early return.

I considered a single property covering both reactions, because the header speaks of the shared objects in the plural. That would be wrong. The present code tests Touch and Shot separately, so a definition may hold one shared object and not the other, and one combined answer would change what such an enemy does. Two properties keep that independence and make it explicit. An enum naming the destination would also work, but with only two outcomes per reaction a boolean says the same thing with less to read.

Working the answers out once in the constructor is the other tempting route, and I reject it. Today the definition is read through Occupant each time a member is asked. A stored answer would freeze the choice at construction and would give the entity two more fields. The program registers this type with a state registry through __StateRegister, and that registration probably cares about instance fields, so I prefer to add none. Expression-bodied properties have no backing storage and keep the read where it is now, at the moment of the question.

Take a definition whose Touch is the very object in SpacePirateReactions.Touch and whose Shot is some other reaction. At present ReactsToTouch is true without consulting the base, ReactToTouch calls species.Walking.ReactToSpacePirateTouch, and ShotReaction returns base.ShotReaction. Under the new form RoutesTouchToWalking is true and RoutesShotToWalking is false, which leads to the same three results. Now let Touch be a separate object that merely compares equal to the shared one. ReferenceEquals gives false both before and after, so ReactsToTouch returns whatever the base returns and ReactToTouch runs the base method.

Bombs stay outside the routing. CommonBombDamageReaction returns WalkingSpacePirateBehavior.SpacePirateBombReaction for every context, and I leave that result alone. It would look tidier to make it follow the shot rule, but that would alter bomb damage for any definition with a different shot object, and nothing in the code suggests it is wanted. What it does need is a comment that says outright that the definition is not consulted, plus a sentence in the header to match.

The species field deserves a short description as well. It has none, whereas the state field below it does, and it is the path by which the walking touch and shot handlers are reached, through Walking. Saying so at the field makes the routing easier to follow from the top of the class. Its declaration stays as it is. Neither constructor changes, so the behaviour class that builds the entity from species, occupant, place, common participation and settings goes on compiling untouched.

A test should cover the four combinations of shared and unshared Touch and Shot objects. For each it should check that ReactsToTouch, the handler that ReactToTouch reaches, and ShotReaction all land on the expected side, and that the bomb reaction is the walking one every time. The mixed combinations matter most, because they are what a careless merging of the two rules would break. A case with an equal but distinct touch object is worth having too, provided the reaction type defines value equality, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts a wall-mounted Space Pirate to the enemy interfaces by forwarding main AI, typed
  * animation and hitbox lookup to behavior helpers, passing the spawn settings, place and per-enemy
- * state on each call. Touch and shot handling switch to the walking Space Pirate handlers only
- * when the occupant's definition holds the shared SpacePirateReactions objects, and fall back to
- * the base class otherwise.
+ * state on each call. Touch and shot handling are routed separately: each goes to the walking
+ * Space Pirate handlers only when the occupant's definition holds the matching shared
+ * SpacePirateReactions object, and falls back to the base class otherwise. The two rules are
+ * stated once, in RoutesTouchToWalking and RoutesShotToWalking. Bomb hits are not routed; they
+ * always get the walking Space Pirate reaction.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Spatial;
@@ -13,6 +15,10 @@
 internal sealed partial class WallSpacePirateEntity : CommonParticipationEnemyEntity, IEnemyAi,
     IEnemyTypedAnimation, IEnemyFrameHitboxes, IEnemyPrivateShotReaction
 {
+    /// <summary>
+    /// Runs the typed animation step and, through Walking, supplies the walking Space Pirate touch
+    /// and shot handlers that this enemy can be routed to.
+    /// </summary>
     private WallSpacePirateBehavior species;
     /// <summary>
     /// The one state instance here is handed to both the main AI and the animation step, so both
@@ -54,6 +60,22 @@
 
     internal WallSpacePirateSpawnSettings Settings { get; }
 
+    /// <summary>
+    /// True when touches go to the walking Space Pirate handler instead of the base class.
+    /// Identity is tested with ReferenceEquals, so an equal but distinct reaction object falls
+    /// through to the base rule. The definition is read on every call; no answer is stored.
+    /// </summary>
+    private bool RoutesTouchToWalking =>
+        ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch);
+
+    /// <summary>
+    /// True when shots get the walking Space Pirate reaction instead of the base one. This is the
+    /// same identity test as for touch, but independent of it: a definition may hold one shared
+    /// object without the other.
+    /// </summary>
+    private bool RoutesShotToWalking =>
+        ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot);
+
     public void RunMainAi(IEnemyAiFrame frame) =>
         WallSpacePirateBehavior.RunWallSpacePirateMainAi(Settings, Place, state, frame);
 
@@ -66,29 +88,33 @@
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
 
     /// <summary>
-    /// Identity is tested with ReferenceEquals, so an equal but distinct reaction object falls
-    /// through to the base rule.
+    /// Always true on the walking Space Pirate route; otherwise the base rule decides.
     /// </summary>
-    public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch) || base.ReactsToTouch;
+    public override bool ReactsToTouch => RoutesTouchToWalking || base.ReactsToTouch;
 
+    /// <summary>
+    /// Follows the same route that ReactsToTouch answers for.
+    /// </summary>
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch))
+        if (RoutesTouchToWalking)
         {
             species.Walking.ReactToSpacePirateTouch(context);
-            return;
         }
-        base.ReactToTouch(context);
+        else
+        {
+            base.ReactToTouch(context);
+        }
     }
 
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot)
+        RoutesShotToWalking
             ? species.Walking.SpacePirateShotReaction
             : base.ShotReaction;
 
     /// <summary>
-    /// The context is ignored; every bomb hit gets the walking Space Pirate reaction.
+    /// Not routed like touch and shots: neither the context nor the occupant's definition is
+    /// consulted, and every bomb hit gets the walking Space Pirate reaction.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
         WalkingSpacePirateBehavior.SpacePirateBombReaction;
